The tooltip pointer is measured in raw device pixels, so it looks different on every screen: wide and heavy on a low-density display, small and cramped on a high-density one. It can also run past the side of the frame when the tooltip is narrow or its target point lies close to an edge. The pointer, including its small FullEnd offset, should have the same apparent size on all densities, keeping today's look at density 2. Its base should stay within the frame's width wherever the frame is wide enough to hold it.

The outline takes x2 as the left corner of the pointer's base, puts the tip at x2 + 24 and 20 pixels above the top edge, and ends the base at x2 + 48. All three numbers are plain device pixels. The density is already at hand in get_density, and the FullEnd branch multiplies ToolTipPoint.X by it, but then subtracts a bare 10. So one expression mixes a scaled coordinate with an unscaled offset, and the triangle itself ignores the density altogether.

The effect is easy to work out. The base is 48 pixels, which is 48 density-independent units at density 1, 24 at density 2 and 16 at density 3. The height goes from 20 to 10 to roughly 6.7 in the same steps. The triangle therefore shrinks against everything laid out in independent units as screens get denser.

The second weakness is that nothing limits x2. The comment gives End as 70% of the width, so on a canvas of 120 pixels the base starts at 84 and ends at 132, beyond the right side. The outline then has to double back to the top-right corner. FullEnd is more exposed, because it follows a point supplied from outside: a ToolTipPoint.X of 0 gives x2 = -10, left of the frame, and a point near the right side pushes the base over that edge.

I want to express the pointer in density-independent units and convert once per draw. For the values I take half of today's pixel numbers: 12 for half the base, 10 for the height and 5 for the FullEnd offset. At density 2 these turn back into 24, 20 and 10, so a pointer that already fits there does not move at all. Treating the present numbers as independent units instead would double the pointer at density 2, which is a redesign and not a repair. Making the pointer a share of the canvas width would also avoid raw pixels, but then its size would depend on how long the tooltip text is.

The limit belongs with the scaling, because a larger pointer on dense screens reaches the side sooner. After the alignment is chosen, I cap x2 at the canvas width less the full base, and then raise it to 0 if it is negative. That order matters: if the canvas is narrower than the base, the cap goes negative and the second check settles on 0. The base still overhangs on the right in that case, which I accept, since squeezing the triangle for such a tiny frame seems worse. Plain comparisons are enough here and need no further import.

Take End at density 3 on a 600-pixel canvas, where x2 is 420. Today the tip is at 444, 20 pixels up, and the base ends at 468. With the scaled sizes the tip is at 456, 30 pixels up, and the base ends at 492. Now take FullEnd at the same density and width with ToolTipPoint.X at 190. Today x2 is 560 and the base ends at 608, 8 pixels outside. With scaling alone x2 would be 555 and the base would end at 627, so the cap brings x2 to 528, the tip to 564 and the end of the base to exactly 600.

Two things I leave as they are. Center still puts the left corner of the base at half the width, not the tip, because moving it would shift tooltips at density 2 as well. The tip also still rises above the top edge, so it relies on the surrounding layout leaving room and not clipping it. At density 3 it needs 30 pixels instead of 20, and whether the layouts allow that still has to be checked; margins given in independent units probably scale along with it.

A test should pin the pointer's corners at densities 1, 2 and 3 for a fixed width, with density 2 matching today's numbers. It should also cover FullEnd with a point at 0 and one near the right side, a narrow End case, and a canvas narrower than the base, where x2 must be 0. The two comments that quote pixel values have to change too, since 10 and 20 pixels would hold only at density 2.

@@ -17,6 +17,13 @@
     public class ToolTipFrameRenderer : FrameRenderer
     {
         private const int LineWidth = 2;
+
+        // Pointer measurements in density-independent units. At density 2 they come to
+        // 24, 20 and 10 pixels.
+        private const float PointerHalfWidth = 12F;
+        private const float PointerHeight = 10F;
+        private const float FullEndOffset = 5F;
+
         public ToolTipFrameRenderer(Context context) : base(context)
         {
         }
@@ -42,6 +49,11 @@
 
             var get_density = Resources!.DisplayMetrics!.Density;
 
+            // Pointer size in pixels for this display.
+            float pointerHalfWidth = PointerHalfWidth * get_density;
+            float pointerWidth = pointerHalfWidth * 2;
+            float pointerHeight = PointerHeight * get_density;
+
             Paint currentPaint = new Paint
             {
                 Color = toolColor,
@@ -62,8 +74,9 @@
             float x4 = canvas.Width;
 
             // Center, Start and End put x2 at 50%, 20% and 70% of the width, so a 400-pixel canvas
-            // gives 200, 80 and 280. FullEnd uses ToolTipPoint.X in pixels minus 10, and other
-            // values leave 0.
+            // gives 200, 80 and 280. FullEnd uses ToolTipPoint.X minus FullEndOffset, both
+            // converted to pixels, and other values leave 0. The result is limited further down
+            // so that the pointer stays within the canvas.
             if (tooltip.ToolTipAlignment == "Center")
             {
                 x2 = canvas.Width - canvas.Width * 50 / 100;
@@ -78,17 +91,30 @@
             }
             else if (tooltip.ToolTipAlignment == "FullEnd")
             {
-                x2 = (float)position.X * get_density - 10;
+                x2 = ((float)position.X - FullEndOffset) * get_density;
             }
 
-            // The outline runs from top-left to x2, up to a tip 20 pixels above the top at x2+24,
-            // and back down at x2+48. It then goes to top-right, bottom-right and bottom-left.
+            // Keep the whole base of the pointer between the left and right sides. The left side
+            // is checked last, so a canvas narrower than the pointer starts it at 0.
+            float maxPointerLeft = canvas.Width - pointerWidth;
+            if (x2 > maxPointerLeft)
+            {
+                x2 = maxPointerLeft;
+            }
+            if (x2 < 0)
+            {
+                x2 = 0;
+            }
+
+            // The outline runs from top-left to x2, up to a tip pointerHeight above the top at
+            // x2+pointerHalfWidth, and back down at x2+pointerWidth. It then goes to top-right,
+            // bottom-right and bottom-left.
             PointF[] points = new[]
            {
                 new PointF(x1, y1),
                 new PointF(x2, y1),
-                new PointF(x2 + 24, y1 - 20),
-                new PointF(x2 + 48, y1),
+                new PointF(x2 + pointerHalfWidth, y1 - pointerHeight),
+                new PointF(x2 + pointerWidth, y1),
                 new PointF(x3, y1),
                 new PointF(x4, y3),
                 new PointF(x1, y3)
